Table and garden-bowl bodies can have several material slots, and each slot can receive its own wood. The grain, however, is fitted once per body from the bounds of the whole mesh. A thin top and a narrow post on the same body therefore share one scale and one shading range, which suits neither. Each slot that has a wood resource should have its grain fitted to the part of the mesh it draws. Single-slot bodies, and slots with no wood resource, should keep the fit they get today.

The material side of this code already works slot by slot. Apply walks the shared materials of a body, builds a key from the prop, the renderer and the slot index, and loads a wood for that slot. The grain side does not follow. FitGrain takes only the renderer, reads the bounds of the shared mesh, and writes one property block for the whole renderer. However many woods a body receives, they all share one set of fitted numbers.

That matters because the numbers come from size. _WoodScale holds the inverse of the bounds on each axis, and _WoodBounds holds the start and span along the edge and shade axes. When a slot covers a small part of the mesh, its positions fall in a narrow slice of those ranges, so whatever the shader derives from them is stretched or barely varies over that part. I infer that effect from the names and the arithmetic, since the shader has the final say on how the values look.

Take an upright body whose mesh is 2 by 0.8 by 1, centred on x and z and standing on y zero. Slot 0 is a top 0.1 thick and slot 1 is a post 0.3 by 0.7 by 0.3. Local up is y and the edge axis comes out as x. Today both slots see _WoodScale of (0.5, 1.25, 1) and _WoodBounds of (-1, 2, 0, 0.8). The top occupies only the last eighth of the shade range, and the post only 0.3 of the 2 units along the edge.

With a fit per slot, and a wood resource for each, the top gets a scale of (0.5, 10, 1) and bounds of (-1, 2, 0.7, 0.1). The post gets roughly (3.33, 1.43, 3.33) and (-0.15, 0.3, 0, 0.7). Each part then spans its own range from start to end, which is what the fit is meant to achieve.

Unity already keeps what I need. A submesh descriptor carries its own bounds, and a renderer accepts a property block for a given material index. I prefer that to splitting the meshes into one renderer per part, because the resource keys are built from the renderer and slot and would all have to change. Reading vertices to measure each part would also work, but it needs readable meshes and repeats work the engine has done.

I keep the whole-body block exactly as it is and add the slot fits on top of it. That is safer than replacing it, because a slot without a wood resource may still hold a material that reads these properties, and it should go on getting the same values. It also means a body with one slot needs nothing further, so the method can stop after the first write. On such a body a slot block would gain nothing and would only hide the renderer-wide one.

Which slots count as wood has to be decided by whether the resource loads, not by whether the material changes. The existing condition also compares the loaded wood with the current material, so a second Apply, or a body that was authored with the right wood, replaces nothing. If I tied the slot fit to a replacement, those bodies would miss it. A flag per slot, recorded straight after the load, avoids that, and the fitting then runs once the materials are in place.

A slot block takes precedence over the renderer-wide one, so it has to start from whatever the slot would otherwise have used. I read the slot's own block first, and if that is empty I read the renderer-wide block, which by then holds the fresh whole-body fit and any unrelated properties set earlier. The consequence to check is code that writes a renderer-wide block after Apply: on fitted slots of multi-slot bodies those later values probably will not show through. BoatDockFurniture calls Apply with just the furniture transform, and that call stays as it is.

The number of slots and the number of submeshes need not agree. Unity draws surplus materials with the last submesh, so the index is held to that one. If the mesh has no submeshes, or the submesh reports a zero size, there is nothing useful to fit to and the whole mesh bounds serve instead. A part that is flat on only one axis is still fitted, since the existing clamp of .0001 covers it.

The calculation itself does not need a second copy. I separate it from the renderer so that it takes a property block, a transform and a bounds, and both fits go through it. Up is still taken from the body's transform, so the two fits agree on the shade and edge axes and differ only in the values worked out from the bounds, the grain axis included. Submesh bounds are in the same local space as mesh bounds, so no conversion is involved.

A test should build a two-submesh body with a wood resource for both slots, call Apply, and read back the blocks by index, expecting the figures above. It should also confirm that the renderer-wide block still holds the whole-mesh values, that a slot without a resource has an empty slot block, and that a one-slot body has none either. Calling Apply twice should give the same slot values, and a property set beforehand on the renderer should survive into each slot block.

@@ -1,13 +1,15 @@
 /*
  * Swaps wood materials loaded from resources onto the "Body" renderers of table and garden-bowl
- * props, then sets per-renderer shader values that fit the grain to each mesh's bounds. Apply
- * selects the renderers, MaterialKey names the resource for each material slot, and FitGrain
- * writes the property block.
+ * props, then sets per-renderer shader values that fit the grain to each mesh's bounds. A body
+ * with several slots also gets per-slot values fitted to the part each wood slot draws. Apply
+ * selects the renderers, MaterialKey names the resource for each material slot, FitGrain writes
+ * the property blocks and WriteGrain works out their values.
  */
 using UnityEngine;
 
 // Gives the boat's tables and garden bowls their wood materials from resources and fits the
-// wood grain to each body's mesh bounds.
+// wood grain to each body's mesh bounds, or to the bounds of each wood slot's part when a body
+// has several slots.
 public static class BoatFurnitureWood
 {
     /// <summary>
@@ -47,10 +49,14 @@
                 if (helper) continue;
                 Material[] materials = body.sharedMaterials;
                 bool changed = false;
+                var woodSlots = new bool[materials.Length];
                 for (int index = 0; index < materials.Length; index++)
                 {
                     Material wood = Resources.Load<Material>(
                         "BoatFurnitureWood/" + MaterialKey(prop, body, index));
+                    // A slot counts as wood when its resource exists, even if the material is
+                    // already in place.
+                    woodSlots[index] = wood != null;
                     // A slot changes only when a resource exists for its key, so slots without one
                     // keep their material.
                     if (wood != null && wood != materials[index])
@@ -61,18 +67,41 @@
                 // The array is written back only if a slot changed.
                 if (changed) body.sharedMaterials = materials;
                 // Grain is fitted even when no material was replaced.
-                FitGrain(body);
+                FitGrain(body, woodSlots);
             }
         }
     }
 
-    private static void FitGrain(MeshRenderer renderer)
+    // Fits the whole body first, then each wood slot of a body that has several slots.
+    private static void FitGrain(MeshRenderer renderer, bool[] woodSlots)
     {
         MeshFilter filter = renderer.GetComponent<MeshFilter>();
         if (filter == null || filter.sharedMesh == null) return;
-        Bounds bounds = filter.sharedMesh.bounds; Vector3 size = bounds.size;
+        Mesh mesh = filter.sharedMesh;
+        var properties = new MaterialPropertyBlock(); renderer.GetPropertyBlock(properties);
+        WriteGrain(properties, renderer.transform, mesh.bounds);
+        renderer.SetPropertyBlock(properties);
+        // A single slot draws the whole body, so the fit above is enough.
+        if (woodSlots.Length < 2) return;
+        for (int slot = 0; slot < woodSlots.Length; slot++)
+        {
+            // Slots without a wood resource stay on the whole-body fit.
+            if (!woodSlots[slot]) continue;
+            renderer.GetPropertyBlock(properties, slot);
+            // A slot's block takes precedence over the renderer's, so a new one starts from the
+            // renderer's values to keep any unrelated properties.
+            if (properties.isEmpty) renderer.GetPropertyBlock(properties);
+            WriteGrain(properties, renderer.transform, SlotBounds(mesh, slot));
+            renderer.SetPropertyBlock(properties, slot);
+        }
+    }
+
+    // Sets the grain values that fit the given local bounds.
+    private static void WriteGrain(MaterialPropertyBlock properties, Transform body, Bounds bounds)
+    {
+        Vector3 size = bounds.size;
         // World up expressed in the mesh's local axes.
-        Vector3 shade = renderer.transform.InverseTransformDirection(Vector3.up).normalized;
+        Vector3 shade = body.InverseTransformDirection(Vector3.up).normalized;
         Vector3 edge = Vector3.Cross(shade, Vector3.forward).normalized;
         // When the local up lies along local forward, the cross product is near zero, so local
         // right is used instead.
@@ -88,7 +117,6 @@
             minShade = Mathf.Min(minShade, shadePosition); maxShade = Mathf.Max(maxShade, shadePosition);
             minEdge = Mathf.Min(minEdge, edgePosition); maxEdge = Mathf.Max(maxEdge, edgePosition);
         }
-        var properties = new MaterialPropertyBlock(); renderer.GetPropertyBlock(properties);
         // Inverse sizes, clamped so a flat axis does not divide by zero.
         properties.SetVector("_WoodScale", new Vector4(1f / Mathf.Max(size.x, .0001f),
             1f / Mathf.Max(size.y, .0001f), 1f / Mathf.Max(size.z, .0001f), 0f));
@@ -101,6 +129,15 @@
         // above zero.
         properties.SetVector("_WoodBounds", new Vector4(minEdge, Mathf.Max(maxEdge - minEdge, .0001f),
             minShade, Mathf.Max(maxShade - minShade, .0001f)));
-        renderer.SetPropertyBlock(properties);
+    }
+
+    // Local bounds of the part of the mesh that a material slot draws.
+    private static Bounds SlotBounds(Mesh mesh, int slot)
+    {
+        if (mesh.subMeshCount == 0) return mesh.bounds;
+        // Slots past the last submesh draw the last submesh again.
+        Bounds part = mesh.GetSubMesh(Mathf.Min(slot, mesh.subMeshCount - 1)).bounds;
+        // An empty submesh has no size to fit, so the whole mesh is used.
+        return part.size == Vector3.zero ? mesh.bounds : part;
     }
 }
